The character preview's drag-to-turn and scroll-to-zoom behaviour is fixed in code. The yaw limit of 40 degrees, the 8 degrees turned per unit of mouse movement, the one-unit scroll step and the limit of seven steps back can only be changed by editing the script. Different scenes cannot tune them separately either. Each preview should be able to set its own turn limit, turn sensitivity, zoom step length and number of zoom steps in the inspector. Unchanged components must keep behaving exactly as they do now, and values that would break the turn stops should be rejected.

Today the yaw limit is the private constant MAX_ROT, set to 40. The turn rate is a bare literal, 8, inside the call to transform.Rotate. The scroll step is the literal 1 multiplied into Vector3.forward. The zoom ceiling is the literal 7 in the `zoom < 7` test. The same component drives the preview in the character screen, the leaderboard and the stats view. Callers swap targetCamera and call Reset, but they have no way to give a view a wider turn or a longer zoom. Any tuning means editing the source and accepting the result for every preview at once.

The natural fix is to turn these four numbers into public serialized fields: a yaw limit, a rotation speed, a zoom step length and a maximum step count. Their defaults must equal today's literals, so that every existing component, and every scene that already has one, behaves the same without anyone touching it. I am not making ROT_EPS configurable. It is the width of the "at the stop" band and is an internal detail of how the clamp works. Exposing it would only add ways to break the clamp.

I considered keeping MAX_ROT as a constant and adding a separate multiplier. That would leave two sources of truth for one limit, so the limit itself becomes the field. Because eulerAngles.y wraps, the rotation code thinks in terms of two stops: the limit itself (40 by default) and 360 minus the limit (320 by default). I will compute those as two locals, upperStop and lowerStop, at the top of the rotate branch. Then every comparison that used to spell out `MAX_ROT`, `360 - MAX_ROT`, `MAX_ROT + ROT_EPS` or `360 - (MAX_ROT + ROT_EPS)` reads as `upperStop`, `lowerStop`, `upperStop + ROT_EPS` and `lowerStop - ROT_EPS`. The last one is the same quantity, since 360 - (L + 10) equals (360 - L) - 10.

The limit cannot be allowed to take any value. The logic works only while the two stop bands and the region between them stay distinct. There is the upper band from the limit to the limit plus ROT_EPS, the lower band from 360 minus the limit minus ROT_EPS to 360 minus the limit, and the "wide turn" region strictly between. That requires the limit plus ROT_EPS to be below 180. I will cap the limit at 180 - 2 * ROT_EPS, which is 160. The upper band then ends at 170, the lower band starts at 190, and a 20-degree strip around 180 is left for the wide-turn clamp. The cap lives in a private constant, not a raw 160, so it follows ROT_EPS if that ever changes.

The validation goes into OnValidate. That is where a component reacts to editor-only concerns; Reset guards against the editor message in the same spirit. OnValidate clamps the limit into 0 to that cap and forces speed, step length and step count to be non-negative. A negative speed would invert the drag direction relative to the clamp's assumptions about the sign of Mouse X. A negative step count would make `zoom < maxZoomSteps` false from the first frame, which is harmless but meaningless. OnValidate runs only in the editor, so a value assigned from script at run time is not clamped. That seems acceptable for an option meant to be set in the inspector. I will say so in the field comment rather than add run-time checks to Update.

A limit of zero needs checking. The stops become 0 and 360. The upper band is 0 to 10 and the lower band is 350 to 360. With Mouse X negative and yaw 0, the stop test `y >= 0 && y <= 10` holds, so no turn happens. With Mouse X positive, the lower stop test needs `y <= 360 && y >= 350`, and 0 does not meet it. So the object rotates to 352, falls in the lower snap band, and is set to 360, which Unity reports back as 0. The object stays facing forward, which is what a limit of zero should mean.

At the other end, with the limit at 160, a yaw of 155 and Mouse X of -1 turns by +8 to 163. That lies in the upper band, 160 to 170, so it snaps to 160. A yaw of 165 reached by a large drag would be caught by the band check first. Anything between 170 and 190 goes to the wide-turn clamp, which picks the stop by drag direction, exactly as today.

A worked example with defaults confirms nothing moves. A yaw of 35 and Mouse X of -1 gives -(−1 × 8) = +8, so yaw 43. The present code compares 43 with `> 40 && <= 50` and snaps to 40. The new code compares with `> upperStop && <= upperStop + ROT_EPS`, that is, `> 40 && <= 50`, and snaps to upperStop, 40. With the limit raised to 60, the same drag from 55 lands at 63 and snaps to 60. The present code could never reach 55, because it stops at 40. The wide-turn example from the comment, Mouse X -2 from 38 giving 54, still clamps to 40 with defaults. With a speed of 20, the same input from 38 gives 78, which is also beyond the band and clamps to 40.

For zoom, both this object and cameraSet now move by `Vector3.forward * zoomStep` or `* -zoomStep` instead of by one unit. So the camera still keeps its offset from the object, and the comment saying so stays true. The backward limit test becomes `zoom < maxZoomSteps`. The counter still counts steps, not distance, so the comment on `zoom` changes from "one-unit steps, 0 to 7" to "steps, 0 to maxZoomSteps". If someone changes zoomStep while zoomed out during play, stepping forward again uses the new length and will not land exactly on the start. Reset restores the captured transforms and zeroes the counter, so the mismatch is cleared by the calls the leaderboard and stats views already make. If maxZoomSteps is lowered below the current count at run time, scrolling back is blocked but scrolling forward still works, so the view can always return.

The comments need mending. The file header promises "±40 degrees". The doc on the removed MAX_ROT constant spells out "0–40 plus 320–360". The rotation comments name 40–50 and 310–320 and a turn of +8. Those statements are true only for the defaults now. I will move the yaw explanation onto the new field and phrase the numeric examples as "by default" or "with the defaults" so they stay accurate. The header will name the new inspector settings and keep 40 as the stated default.

Nothing a caller uses changes. targetCamera and cameraSet keep their names and types. Reset keeps its signature and behaviour. The leaderboard and stats views assign targetCamera and call Reset exactly as before. The new fields are additive, and their defaults serialize into existing scenes as today's values, so saved scenes need no migration.

A test should pin down the defaults first. With an untouched component, the stops sit at 40 and 320, a drag from 35 with Mouse X -1 ends at 40, and seven backward scrolls move both transforms by -7 along z while an eighth does nothing. It should then set a limit of 60 and a speed of 8 and check that 55 with Mouse X -1 snaps to 60. It should set a limit of 0 and check that dragging either way leaves the yaw at 0. It should assign a limit of 300 in the editor and confirm that OnValidate brings it back to 160. For zoom, it should set a step of 0.5 with three steps and check that three backward scrolls move both objects by -1.5 and a fourth is ignored.

@@ -1,7 +1,9 @@
 /*
- * Lets the player turn this object about the world up axis within ±40 degrees by dragging with the
- * left mouse button, and move it and the camera rig together along world forward with the scroll
- * wheel. Start records both transforms for Reset. A drag starts only while the pointer is inside
+ * Lets the player turn this object about the world up axis within ±maxRotation degrees (40 by
+ * default) by dragging with the left mouse button, turning rotationSpeed degrees per unit of mouse
+ * movement, and move it and the camera rig together along world forward with the scroll wheel, up
+ * to maxZoomSteps steps of zoomStep units. All four are set in the inspector. Start records both
+ * transforms for Reset. A drag starts only while the pointer is inside
  * the target camera's viewport, but it continues until the button is released.
  */
 using UnityEngine;
@@ -9,21 +11,42 @@
 public class CharacterMouseInteraction : MonoBehaviour
 {
     /// <summary>
-    /// Yaw limit in degrees either side of zero. Because eulerAngles.y wraps, the allowed yaw is
-    /// 0–40 plus 320–360.
-    /// </summary>
-    private const int MAX_ROT = 40;
-    /// <summary>
     /// Width of the band just past each limit that counts as being at the stop.
     /// </summary>
     private const int ROT_EPS = 10;
+    /// <summary>
+    /// Largest yaw limit accepted, so that the stop bands on either side stay clear of 180.
+    /// </summary>
+    private const float MAX_ROT_LIMIT = 180 - 2 * ROT_EPS;
 
     public Camera targetCamera;
     public GameObject cameraSet;
 
+    /// <summary>
+    /// Yaw limit in degrees either side of zero. Because eulerAngles.y wraps, the allowed yaw is
+    /// 0 to maxRotation plus 360 - maxRotation to 360. Kept within 0 to MAX_ROT_LIMIT in the editor.
+    /// </summary>
+    [Tooltip("Yaw limit in degrees either side of zero yaw.")]
+    public float maxRotation = 40f;
+    /// <summary>
+    /// Degrees turned per unit of Mouse X while dragging.
+    /// </summary>
+    [Tooltip("Degrees turned per unit of horizontal mouse movement.")]
+    public float rotationSpeed = 8f;
+    /// <summary>
+    /// Distance moved along world forward by one scroll step.
+    /// </summary>
+    [Tooltip("Distance moved along world forward by one scroll step.")]
+    public float zoomStep = 1f;
+    /// <summary>
+    /// Number of scroll steps allowed backward from the start.
+    /// </summary>
+    [Tooltip("Number of scroll steps allowed backward from the start.")]
+    public int maxZoomSteps = 7;
+
     private bool rotateAround;
     /// <summary>
-    /// Number of one-unit steps backward from the start, kept within 0 to 7.
+    /// Number of steps backward from the start, kept within 0 to maxZoomSteps.
     /// </summary>
     private int zoom;
 
@@ -42,6 +65,18 @@
         this.camInitRot = cameraSet.transform.rotation;
         
         zoom = 0;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the yaw limit within 0 to MAX_ROT_LIMIT and the speed, step
+    /// length and step count non-negative. Values assigned from script at run time are not checked.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxRotation = Mathf.Clamp(maxRotation, 0f, MAX_ROT_LIMIT);
+        rotationSpeed = Mathf.Max(0f, rotationSpeed);
+        zoomStep = Mathf.Max(0f, zoomStep);
+        maxZoomSteps = Mathf.Max(0, maxZoomSteps);
     }
 
     /// <summary>
@@ -75,14 +110,14 @@
                 // object.
                 if (Input.GetAxis("Mouse ScrollWheel") > 0 && zoom > 0)
                 {
-                    this.transform.position += Vector3.forward * 1;
-                    cameraSet.transform.position += Vector3.forward * 1;
+                    this.transform.position += Vector3.forward * zoomStep;
+                    cameraSet.transform.position += Vector3.forward * zoomStep;
                     zoom--;
                 }
-                else if (Input.GetAxis("Mouse ScrollWheel") < 0 && zoom < 7)
+                else if (Input.GetAxis("Mouse ScrollWheel") < 0 && zoom < maxZoomSteps)
                 {
-                    this.transform.position += Vector3.forward * -1;
-                    cameraSet.transform.position += Vector3.forward * -1;
+                    this.transform.position += Vector3.forward * -zoomStep;
+                    cameraSet.transform.position += Vector3.forward * -zoomStep;
                     zoom++;
                 }
             }
@@ -90,40 +125,43 @@
 
         if (rotateAround)
         {
-            // Negative Mouse X raises yaw, so it is blocked at 40–50. Positive Mouse X lowers yaw,
-            // so it is blocked at 310–320.
-            if (Input.GetAxis("Mouse X") < 0 && (this.transform.eulerAngles.y >= MAX_ROT && this.transform.eulerAngles.y <= (MAX_ROT + ROT_EPS))
-                || Input.GetAxis("Mouse X") > 0 && this.transform.eulerAngles.y <= (360 - MAX_ROT) && this.transform.eulerAngles.y >= (360 - (MAX_ROT + ROT_EPS)))
+            // Negative Mouse X raises yaw, so it is blocked within ROT_EPS above upperStop (40–50 by
+            // default). Positive Mouse X lowers yaw, so it is blocked within ROT_EPS below lowerStop
+            // (310–320 by default).
+            float upperStop = maxRotation;
+            float lowerStop = 360 - maxRotation;
+            if (Input.GetAxis("Mouse X") < 0 && (this.transform.eulerAngles.y >= upperStop && this.transform.eulerAngles.y <= (upperStop + ROT_EPS))
+                || Input.GetAxis("Mouse X") > 0 && this.transform.eulerAngles.y <= lowerStop && this.transform.eulerAngles.y >= (lowerStop - ROT_EPS))
             {
                 // At the stop: no further turn that way.
             }
             else
             {
-                transform.Rotate(Vector3.up, -(Input.GetAxis("Mouse X") * 8));
+                transform.Rotate(Vector3.up, -(Input.GetAxis("Mouse X") * rotationSpeed));
 
-                // A yaw of 35 with Mouse X -1 turns by +8 to 43, lands in the band and is set to
-                // 40. Snapping also zeroes the x and z angles.
-                if (transform.eulerAngles.y < (360 - MAX_ROT) && transform.eulerAngles.y >= (360 - (MAX_ROT + ROT_EPS)))
+                // With the defaults, a yaw of 35 with Mouse X -1 turns by +8 to 43, lands in the
+                // band and is set to 40. Snapping also zeroes the x and z angles.
+                if (transform.eulerAngles.y < lowerStop && transform.eulerAngles.y >= (lowerStop - ROT_EPS))
                 {
-                    transform.eulerAngles = new Vector3(0, (360 - MAX_ROT), 0);
+                    transform.eulerAngles = new Vector3(0, lowerStop, 0);
                 }
-                else if (transform.eulerAngles.y > MAX_ROT && transform.eulerAngles.y <= (MAX_ROT + ROT_EPS))
+                else if (transform.eulerAngles.y > upperStop && transform.eulerAngles.y <= (upperStop + ROT_EPS))
                 {
-                    transform.eulerAngles = new Vector3(0, MAX_ROT, 0);
+                    transform.eulerAngles = new Vector3(0, upperStop, 0);
                 }
                 else
                 {
-                    // A turn wider than the band, such as Mouse X -2 from 38 giving 54, is clamped
-                    // by drag direction.
-                    if (transform.eulerAngles.y > (MAX_ROT + ROT_EPS) && transform.eulerAngles.y < (360 - (MAX_ROT + ROT_EPS)))
+                    // A turn wider than the band, such as Mouse X -2 from 38 giving 54 with the
+                    // defaults, is clamped by drag direction.
+                    if (transform.eulerAngles.y > (upperStop + ROT_EPS) && transform.eulerAngles.y < (lowerStop - ROT_EPS))
                     {
                         if (Input.GetAxis("Mouse X") < 0)
                         {
-                            transform.eulerAngles = new Vector3(0, MAX_ROT, 0);
+                            transform.eulerAngles = new Vector3(0, upperStop, 0);
                         }
                         else
                         {
-                            transform.eulerAngles = new Vector3(0, (360 - MAX_ROT), 0);
+                            transform.eulerAngles = new Vector3(0, lowerStop, 0);
                         }
 
                     }
